The recent error-topic list pages in more items as the user scrolls, but the view has no way to know that a page is still being fetched, so it cannot show a "loading more" footer. Scrolling again while a page is loading starts another request for the next page. Once every page is in, each further scroll still fetches a page beyond the end. A page that comes back empty is skipped for good. The view needs a bindable loading-more state, and paging should stop cleanly at the end and retry a page that produced nothing.

Today LastErrorListDataLoading runs whenever LastErrorTopicList has items. It increments pageIndex, awaits LoadErrorNewstBookList, pulses IsDataLoaded true then false, waits 100 ms, and sets IsAllDataLoaded once pageIndex >= pageCount. Its only guard is the item count. Nothing stops it from running while an earlier call is still between its increment and its completion. Nothing stops it once IsAllDataLoaded is already true either.

This causes three problems. First, two quick scroll triggers each increment pageIndex before either finishes. Pages 2 and 3 are then both requested at once, and the order they are appended in depends on which response arrives first. Second, after IsAllDataLoaded is true, every scroll still increments pageIndex and fetches a page past pageCount that returns nothing. Third, LoadErrorNewstBookList only appends when topicList has items and reports nothing back. If page 2 comes back empty, pageIndex stays at 2 and the next call asks for page 3, so page 2 is never shown.

The view can only learn that a page finished, through the IsDataLoaded pulse. It cannot learn that a page started. So I want a public IsLoadingMore property, written like the other bindable flags with Set and a backing field, placed next to IsDataLoaded. LastErrorListDataLoading sets it to true before the increment and clears it in a finally block, so a failed request cannot leave it stuck. The same flag is the guard: the condition becomes LastErrorTopicList?.Count > 0 && !IsLoadingMore && !IsAllDataLoaded. The view can bind a "loading more" footer to it, and the method stops overlapping itself and stops running past the last page.

To retry an empty page, LoadErrorNewstBookList has to say whether it produced anything. I change it to return Task<bool>, true when topicList?.Count > 0, and return that after LoadingOperate(""), so the loading text is still cleared on both paths. SelectedHeader awaits it and ignores the result, which still compiles unchanged. When the result is false, LastErrorListDataLoading steps pageIndex back so the next scroll asks for the same page again. I could have moved the increment after a successful load instead. But the request reads pageIndex inside LoadErrorNewstBookList, so the increment has to come first, and undoing it on failure is the smaller change.

One edge case matters. SelectedHeader resets pageIndex to 1 and reloads, and it can run from FilterTypeClick or OnReLoaded while a load-more is still in flight. If that late load-more then comes back empty, a plain decrement could leave pageIndex at 0. So the step back only happens when pageIndex > 1. IsAllDataLoaded is cleared by SelectedHeader in the "最新" branch, so the new guard does not lock paging after a subject or filter switch. IsLoadingMore is cleared by the finally block of whichever call set it.

An example with pageCount 3 and the first page already loaded. Today, two calls in quick succession both pass the Count check and request pages 2 and 3 together. A third call after that requests page 4 and gets nothing. With the new lines, the second call sees IsLoadingMore true and returns at once. After page 3 finishes, IsAllDataLoaded is true and later calls do nothing. If page 2 comes back empty, pageIndex goes from 2 back to 1. The check 1 >= 3 is false, so paging is not marked complete, and the next call requests page 2 again.

The existing comment about advancing the page stays true. The comment on the guard has to grow to mention the busy and all-loaded conditions, and the retry branch needs a comment of its own.

A test should pin down four things. A second call while the first is awaiting must not request another page. No request happens once IsAllDataLoaded is true. After an empty page, the next call requests the same page number again. IsLoadingMore must be false after the call even when the load throws.

@@ -80,6 +80,16 @@
             set { Set(ref isDataLoaded, value); }
         }
 
+        private bool isLoadingMore;
+        /// <summary>
+        /// 是否正在加载更多
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return isLoadingMore; }
+            set { Set(ref isLoadingMore, value); }
+        }
+
         /// <summary>
         /// One-based page to fetch next; SelectedHeader resets it to 1 and LastErrorListDataLoading
         /// advances it.
@@ -268,21 +278,35 @@
         public async Task LastErrorListDataLoading()
         {
             // Does nothing until the first page has produced items, so paging cannot start from an
-            // empty list.
-            if (LastErrorTopicList?.Count > 0)
-            {
-                // Advances the page before loading. For example, with pageCount 3, calls load
-                // pages 2 and 3, and after page 3 the check 3 >= 3 marks everything loaded.
-                pageIndex++;
-                await LoadErrorNewstBookList();
-                // Setting true then false raises two change notifications, which signals the view
-                // that this page has finished.
-                IsDataLoaded = true;
-                IsDataLoaded = false;
-                await Task.Delay(100);
-                if (pageIndex >= pageCount)
-                {
-                    IsAllDataLoaded = true;
+            // empty list. It also does nothing while a page is still loading or once every page has
+            // been loaded, so repeated scroll requests cannot overlap or run past the last page.
+            if (LastErrorTopicList?.Count > 0 && !IsLoadingMore && !IsAllDataLoaded)
+            {
+                IsLoadingMore = true;
+                try
+                {
+                    // Advances the page before loading. For example, with pageCount 3, calls load
+                    // pages 2 and 3, and after page 3 the check 3 >= 3 marks everything loaded.
+                    pageIndex++;
+                    if (!await LoadErrorNewstBookList() && pageIndex > 1)
+                    {
+                        // Steps back when the page produced nothing, so the next call asks for the
+                        // same page again instead of skipping it.
+                        pageIndex--;
+                    }
+                    // Setting true then false raises two change notifications, which signals the view
+                    // that this page has finished.
+                    IsDataLoaded = true;
+                    IsDataLoaded = false;
+                    await Task.Delay(100);
+                    if (pageIndex >= pageCount)
+                    {
+                        IsAllDataLoaded = true;
+                    }
+                }
+                finally
+                {
+                    IsLoadingMore = false;
                 }
                 
 
@@ -373,7 +397,8 @@
         /// <summary>
         /// 加载最近错题本列表
         /// </summary>
-        private async Task LoadErrorNewstBookList()
+        /// <returns>True when the requested page produced at least one topic.</returns>
+        private async Task<bool> LoadErrorNewstBookList()
         {
             // Creates the collection on first use so that AddRange below has a target.
             LastErrorTopicList ??= new BindableCollection<SynchroTestingErrorBookTopicInfoEx>();
@@ -398,6 +423,7 @@
             }
 
             LoadingOperate("");
+            return topicList?.Count > 0;
         }
 
         /// <summary>
